The course controller only hands back untyped ArrayLists. Every page that lists courses has to cast each element itself, and has to sort out active from inactive courses on its own. Nothing answers the simple question of whether a course with a given title already exists, so an upload can quietly create a second "Progress" course. I want typed course lists, a list of only the active courses, and a way to find a course by its title. I also want to ask whether a title is taken by a course other than the one being edited. Existing calls must keep working exactly as they do now.

Today the controller has two reads that return collections, List and ListAvailable. Both pass a provider result and typeof(CourseDataInfo) to CBO.FillCollection and return the resulting ArrayList unchanged. The comment inside List says so: the ArrayList is untyped, so callers must cast each element to CourseDataInfo themselves. That is fine when the list goes straight into a grid's DataSource, which is how the course listing and the course registration page use it. It is awkward for any code that wants to look at the courses rather than just bind them.

The second gap concerns titles. Add sends the title, the active flag, the path and CAMData to AddCourseData and returns whatever identifier comes back. Nothing in the controller looks at existing titles first. The upload page calls Add with a title and then fills in the path through Update. A test also adds a course titled "Progress". Nothing in this file stops a second course with the same title being created, and there is no way to ask the question before creating it.

I want the answers to live here, next to the reads, because this class already maps provider rows into CourseDataInfo. A page could do its own filtering over List(), but each page would repeat the same cast-and-loop, and each would make its own choice about case and surrounding spaces in titles. Putting the comparison rule in one place means the upload page and the edit page agree on what counts as the same title.

I will not change List or ListAvailable themselves. They return ArrayList, and the grids bind to that return value. Changing the return type to a generic list would still bind. But List and ListAvailable are public names that other code may rely on beyond the grids, and the task asks that existing calls behave as they do today. So the typed versions sit beside the old ones as new methods: ListCourses, ListActiveCourses and ListAvailableCourses. Each is built on top of List or ListAvailable, so each read still goes through the same provider call and the same CBO mapping.

The conversion from ArrayList to List<CourseDataInfo> goes into one private helper. It walks the items and keeps those that are CourseDataInfo, using an "as" cast so that an unexpected element is skipped rather than throwing. It also treats a null ArrayList as an empty list. FillCollection probably never returns null, but the typed methods promise a list, and an empty list is the honest result when there are no rows. I need System.Collections.Generic for List<T>. I also need System for String.Equals with StringComparison, so both using lines go in beside System.Collections.

ListActiveCourses filters ListCourses on the Active flag and keeps the provider's order. I am not adding a provider call for active courses. The data layer has no such call that this file already uses, and filtering a list that is already loaded is enough for an admin-sized catalogue.

For titles, a private NormalizeTitle turns null into the empty string and trims surrounding whitespace. TitlesMatch compares a stored title, after normalising it, against an already normalised wanted title with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case rather than a culture-aware comparison so that the result does not depend on the server's culture. What matters here is whether two titles would look like duplicates to an administrator, not how they sort.

FindByTitle returns the first course whose title matches, in list order, or null if none does. A blank or null title returns null straight away, without reading the list. A title made of spaces should never match a course whose stored title is null or empty, because that would be a surprising hit.

IsTitleInUse takes the title and an excludeCourseID. The edit page needs to ask "does any other course already use this title?" without being told that the course being edited uses it. A new course has not been saved yet, so its CourseID is still 0 and the caller passes 0. Stored courses probably have identity values above zero, so 0 excludes nothing. I loop over every course instead of calling FindByTitle. If two stored courses already share a title, FindByTitle could return the excluded one first and hide the other. The loop checks each course against both the exclusion and the title.

Here is an example. Say the provider lists two courses: CourseID 3 titled "Safety Basics" with Active true, and CourseID 5 titled "Progress" with Active false. Today List() gives an ArrayList of two objects, and the caller casts each one and checks Active itself. Under the new methods, ListActiveCourses returns a list holding only course 3. FindByTitle("  progress ") trims and ignores case, so it returns course 5. IsTitleInUse("Progress", 0) is true. IsTitleInUse("Progress", 5) is false because course 5 is the only match and it is excluded. IsTitleInUse("   ", 0) is false without loading anything.

Add itself does not start refusing duplicates. The upload page and the test call Add directly, and rejecting or renaming there would change what they get back. Instead I extend the comment inside Add to say that it does not check for an existing course with the same title, and that callers who need unique titles can ask IsTitleInUse first. That keeps Add's comment accurate now that a check exists. I also mend the comment in List so it points to ListCourses as the typed alternative instead of only telling callers to cast.

The file header describes the controller as returning either one object or an ArrayList. That stops being the whole story, so the header gains a sentence about the typed lists and the title lookups, which are built on the same reads. The controller's summary also grows to say that it offers typed and filtered course lists and title lookups. Delete stays an instance method, and everything else about Get, Update and Delete is untouched.

Every lookup with a non-blank title reads the whole course list through the provider once per call. For a handful of courses that is fine, and it avoids keeping state between calls, which the header promises. If catalogues grow large, a provider call that searches by title would be the next step. That belongs in the data layer, not here.

A test should pin down several cases. First, ListCourses and List return the same courses in the same order. Second, ListActiveCourses drops inactive courses such as the "Progress" course the test already adds with Active false. Third, FindByTitle matches regardless of case and surrounding spaces, and returns null for an unknown or blank title. Fourth, IsTitleInUse is true for that title with exclusion 0 and false when the excluded ID is that course's own ID. Fifth, after Delete the title is no longer reported as in use.

@@ -5,8 +5,13 @@
  * Writes go the other way: the controller unpacks properties into arguments for SqlDataProvider.
  * Only some properties take part in those writes. No state is kept between calls, so the methods
  * can be used in any order.
+ * On top of those reads the controller also offers typed List<CourseDataInfo> results, a list of
+ * only the active courses, and lookups by title that compare titles ignoring case and
+ * surrounding whitespace. Each of these reads the course list afresh through List or ListAvailable.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WelvaNex.Business
 {
@@ -181,7 +186,8 @@
     }
 
     /// <summary>
-    /// Course Data controller class.
+    /// Course Data controller class. Besides the raw ArrayList reads it offers typed and filtered
+    /// course lists and lookups by course title.
     /// </summary>
     public class CourseDataController
     {
@@ -211,8 +217,34 @@
         public static ArrayList List()
         {
             // The ArrayList is untyped, so callers must cast each element to CourseDataInfo
-            // themselves.
+            // themselves, or use ListCourses for a typed list of the same courses.
             return CBO.FillCollection(WelvaNex.DAL.SqlDataProvider.ListCourseData(), typeof(CourseDataInfo));
+        }
+
+        /// <summary>
+        /// List all Course Data as a typed list.
+        /// </summary>
+        /// <returns>The same courses as List, in the same order.</returns>
+        public static List<CourseDataInfo> ListCourses()
+        {
+            return ToCourseList(List());
+        }
+
+        /// <summary>
+        /// List only the courses whose Active flag is set.
+        /// </summary>
+        /// <returns>The active courses, in the order List returns them.</returns>
+        public static List<CourseDataInfo> ListActiveCourses()
+        {
+            List<CourseDataInfo> active = new List<CourseDataInfo>();
+            foreach (CourseDataInfo course in ListCourses())
+            {
+                if (course.Active)
+                {
+                    active.Add(course);
+                }
+            }
+            return active;
         }
 
         public static ArrayList ListAvailable(int userID)
@@ -221,6 +253,16 @@
             // it returns into CourseDataInfo objects.
             return CBO.FillCollection(WelvaNex.DAL.SqlDataProvider.ListCoursesAvailable(userID), typeof(CourseDataInfo));
         }
+
+        /// <summary>
+        /// List the courses available to a user as a typed list.
+        /// </summary>
+        /// <param name="userID">User the courses are listed for.</param>
+        /// <returns>The same courses as ListAvailable, in the same order.</returns>
+        public static List<CourseDataInfo> ListAvailableCourses(int userID)
+        {
+            return ToCourseList(ListAvailable(userID));
+        }
         /// <summary>
         /// This will add a course.
         /// </summary>
@@ -230,7 +272,8 @@
             // Sends only the title, active flag, path and CAMData. OrgStructure, the sizing
             // fields, AutoSequencing and TOCAlways get no value from this call. The int that comes
             // back is whatever AddCourseData returns, which the summary describes as the new
-            // course's identifier.
+            // course's identifier. No check is made for an existing course with the same title;
+            // callers that need unique titles can ask IsTitleInUse first.
             return WelvaNex.DAL.SqlDataProvider.AddCourseData(CourseTitle, Active, CoursePath, CAMData);
 
         }
@@ -261,5 +304,78 @@
             // a CourseDataController instance before calling it.
             WelvaNex.DAL.SqlDataProvider.DeleteCourseData(courseID);
         }
+
+        /// <summary>
+        /// Find a course by its title, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="courseTitle">Title to look for.</param>
+        /// <returns>The first matching course in list order, or null if none matches or the title is blank.</returns>
+        public static CourseDataInfo FindByTitle(string courseTitle)
+        {
+            string wanted = NormalizeTitle(courseTitle);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (CourseDataInfo course in ListCourses())
+            {
+                if (TitlesMatch(course.CourseTitle, wanted))
+                {
+                    return course;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a course other than the excluded one already uses a title.
+        /// </summary>
+        /// <param name="courseTitle">Title to check, compared ignoring case and surrounding whitespace.</param>
+        /// <param name="excludeCourseID">Course to ignore, such as the one being edited; 0 for a new course.</param>
+        /// <returns>True if another course has the title; false for a blank title.</returns>
+        public static bool IsTitleInUse(string courseTitle, int excludeCourseID)
+        {
+            string wanted = NormalizeTitle(courseTitle);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (CourseDataInfo course in ListCourses())
+            {
+                if (course.CourseID != excludeCourseID && TitlesMatch(course.CourseTitle, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<CourseDataInfo> ToCourseList(ArrayList items)
+        {
+            List<CourseDataInfo> courses = new List<CourseDataInfo>();
+            if (items == null)
+            {
+                return courses;
+            }
+            foreach (object item in items)
+            {
+                CourseDataInfo course = item as CourseDataInfo;
+                if (course != null)
+                {
+                    courses.Add(course);
+                }
+            }
+            return courses;
+        }
+
+        private static string NormalizeTitle(string courseTitle)
+        {
+            return courseTitle == null ? string.Empty : courseTitle.Trim();
+        }
+
+        private static bool TitlesMatch(string storedTitle, string normalizedWanted)
+        {
+            return String.Equals(NormalizeTitle(storedTitle), normalizedWanted, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
